Playing a card from the hand works only by dragging it into the drop zone. A short tap on a hand card does nothing. The card jumps to the finger and snaps back, so the turn goes on with no feedback. That is awkward on small screens and easy to do by accident.

Players should also be able to play by tapping. The first tap raises the card and shows, through the drop zone's green or red tint, whether it can be played. A second tap on the raised card plays it, or lowers it if it can't be played. A tap on the empty table lowers it too. Dragging and tapping the deck must keep working as they do now.

Today every touch on a hand card is treated as the start of a drag. OnTouchStart picks the card through GetSelectedCardImage. OnTouchDown then moves it to the finger plus deltaTouch at GameInfo.ZINDEX_OF_UI and tints the drop zone. OnTouchUp submits it only if the release falls inside IsDropZone and IsSubmitableCard agrees. Anything else goes through DeactivateSelectedCardImage, which puts the card back at selCardOriginPos. A tap is just a very short drag that ends outside the zone, so it is silently undone. Nothing tells the player whether the card would have been legal.

What is missing is a way to tell a tap from a drag and a small selection state between two taps. I record where and when each touch begins (touchStartPos, touchStartTime) and keep a dragging flag that is cleared at touch start. A touch that picks a card at its start becomes a drag only once the finger has moved further than tapMaxDist from its start. A release counts as a tap if it is not a drag, comes within TAP_MAX_TIME seconds, and lands within tapMaxDist of the start. I derive the distance from the card itself, a fifth of cardW. It then scales with whatever the scene uses and needs no new tuning setting. The lift height liftH is a quarter of the measured hand band, cardMaxY minus cardMinY. Both are computed in InitCustom right after those bounds are taken.

I considered subscribing to the tap event that EasyTouch offers, and decided against it. Those events would arrive alongside On_TouchStart and On_TouchUp, and OnTouchStart already commits to a deck draw or a card pick. Working out the order between two event streams is more fragile than deciding inside the three handlers the class already owns. The same handlers are also the ones ActivateTouch removes when the turn's action starts, so no further unsubscription is needed.

The tap itself is handled in OnCardTap. If the tapped card is not the lifted one, LiftCard raises it and the selection ends, so the next touch starts fresh. If it is the lifted card and IsSubmitableCard accepts it, the lift state is cleared and _StartSubmit runs exactly as after a drop. That path removes the touch handlers first and hands the card to onSubmitActionComplete. If the lifted card is not playable, the second tap lowers it. A tap that selects no card lowers any lifted card. A touch that is held longer than TAP_MAX_TIME without moving simply ends the selection. The card never moved, so there is nothing to snap back.

Lowering a card must put it back exactly in its slot. Reading the card's own transform is not reliable for that. _RefreshDockView starts 0.5-second iTween moves and returns after one frame, so a card tapped right after a layout change can still be mid-flight. _RefreshDockView already computes each target pos, so I keep those in a dictionary keyed by CardImage. Clearing it at the start of every layout keeps it in step with the hand. LiftCard takes the slot from there, and falls back to the current position only if the card is missing. It stops any running tween on that card with iTween.Stop, so the move does not drag the raised card back down, and then places it liftH above the slot. The dictionary needs System.Collections.Generic, so that import comes along.

The raised card also needs to stay hittable. GetSelectedCardImage tests every card against the fixed band cardMinY to cardMaxY, with strips of width space except for the last card. Once a card sits liftH higher, its upper part lies above cardMaxY, where no other card reaches. So for the lifted card alone I add a check above cardMaxY, up to cardMaxY plus liftH, over its full cardW. Nothing else is drawn there, so the full width is fair. Below cardMaxY the usual strip still applies, so the neighbour that covers its right side keeps its own taps.

Dragging must interact sensibly with a lifted card, and BeginDrag covers that. If the dragged card is the lifted one, the lift state is dropped and the card follows the finger from where it stands. ActivateSelectedCardImage now saves liftedCardOriginPos as selCardOriginPos for that card, so a failed drop snaps it into its dock slot rather than back to the raised spot. If a different card is dragged, the lifted one is lowered first. OnTouchDown's retry path keeps using the stored touch, as its comment says. A card picked up that way starts a drag immediately, though, because a finger sliding onto a card is never a tap.

The drop zone tint becomes the legality hint for a lifted card. LiftCard sets it to green or red from IsSubmitableCard, and lowering turns it off. During a drag, OnTouchDown keeps driving the colour from IsDropZone as before. A drag also begins by clearing the lift, so the two uses of the tint never overlap. After a dragged release, OnTouchUp still turns the zone off. Tap releases return early and leave the hint in place.

The other paths need to clean up too. _StartAddCards lowers the lifted card after removing the touch handlers and before _AddCards relays the hand. _RefreshDockView clears the lift and the tint whenever it lays the hand out again, since it moves every card back into its slot anyway. InitView resets the lift and the dragging flag for a new game. The card played by the second tap starts its submit animation from the raised spot. That seems natural, and _SubmitCard is probably written to animate from wherever the card currently is.

There are small costs. A card no longer follows the finger during the first tapMaxDist of movement. With cardW of 2 that is 0.4 world units, after which it jumps to the finger offset that was recorded at touch start. A press on the one-card button probably also reaches EasyTouch as a tap on empty table and would lower a lifted card. I accept that, because the raise is only a preview. The pickup sound still plays on each touch of a card, which doubles as tap feedback.

Take a worked example with cardW 2, cardMinY -7 and cardMaxY -5. That gives tapMaxDist 0.4 and liftH 0.5. A touch starts on a card at (1.0, -6.0) and is released at (1.1, -6.0) after 0.1 seconds. Today the card is moved under the finger at UI depth, then snaps back because (1.1, -6.0) is outside the drop zone, and the turn waits with no hint. With the new handling the distance of 0.1 never starts a drag. The release is a tap, so the card rises to its slot y plus 0.5 and the zone turns green or red. A second tap at (1.1, -4.7) lies above cardMaxY but within -4.5, and within the card's full width. That returns the lifted card and submits it, or lowers it if it is red.

A second example: a drag from (1.0, -6.0) to a point inside the drop zone passes 0.4 on the way and becomes a drag. It then behaves exactly as before, submitting if legal and snapping back otherwise. Tapping the deck is decided in OnTouchStart before any of this and still draws offenseScore cards.

Tests should pin down several cases. A short, near-stationary touch on a hand card raises it and tints the zone. A second tap plays a legal card, calling onSubmitActionComplete once, and lowers an illegal one. A tap on the empty table lowers the lifted card. Dragging the lifted card out and dropping it outside the zone returns it to its dock slot, not the raised spot. A tap on the deck while a card is raised lowers it before drawing. A hand relayout clears the lift. Hit testing on the raised area above cardMaxY selects only the lifted card.

@@ -1,13 +1,17 @@
 /*
  * Lets the human player take a turn by touch. DoAction stores the offense score and, one frame
  * later, subscribes to EasyTouch events. Tapping the deck draws that many cards, while dragging a
- * hand card into the drop zone submits it if the card stack accepts it. Either action unsubscribes
+ * hand card into the drop zone submits it if the card stack accepts it. A hand card can also be
+ * played by tapping: the first tap lifts it and tints the drop zone green or red by whether it is
+ * playable, and a second tap on the lifted card submits it, or lowers it if it can't be played. A
+ * tap elsewhere on the table lowers it too. Every submit or draw unsubscribes
  * the touch handlers before its coroutine runs, so only one action happens per turn, and reports
  * back through onAddActionComplete or onSubmitActionComplete. Hand layout and hit testing share
  * one spacing rule, based on the dock width measured in InitCustom.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UserPlayer : Player {
 
@@ -48,6 +52,21 @@
 	private Vector2 touch;
 	private Vector2 deltaTouch;
 
+	//タップ操作
+	// A touch counts as a tap if it ends within TAP_MAX_TIME seconds and tapMaxDist of where it
+	// began. The first tap on a hand card lifts it by liftH; its dock slot is kept in
+	// liftedCardOriginPos so it can drop back exactly.
+	private const float TAP_MAX_TIME = 0.3f;
+	private float tapMaxDist;
+	private float liftH;
+	private float touchStartTime;
+	private Vector2 touchStartPos;
+	private bool dragging = false;
+	private CardImage liftedCardImg = null;
+	private Vector3 liftedCardOriginPos;
+	// Where _RefreshDockView last placed each hand card.
+	private Dictionary<CardImage, Vector3> dockPosMap = new Dictionary<CardImage, Vector3>();
+
 	void Awake(){
 		oneCardBtn.OnClickUIItem += OnButtonClick;
 	}
@@ -75,6 +94,10 @@
 		// as the vertical hit range for every hand card.
 		cardMinY = bakingCardImg.GetComponent<Renderer>().bounds.min.y;
 		cardMaxY = bakingCardImg.GetComponent<Renderer>().bounds.max.y;
+		// A lifted card rises by a quarter of the hand's height, and a touch that moves less than
+		// a fifth of the card width is still a tap.
+		liftH = (cardMaxY - cardMinY) * 0.25f;
+		tapMaxDist = cardW * 0.2f;
 
 		Bounds dropZoneCollider = dropZone.GetComponent<Renderer>().bounds;
 		dropZoneMinX = dropZoneCollider.min.x;
@@ -91,6 +114,8 @@
 
 		ShowOneCardButton("hide");
 		ShowColorDropZone("off");
+		liftedCardImg = null;
+		dragging = false;
 	}
 
 	public override void ShowGameUI(){
@@ -124,6 +149,9 @@
 		// The world point is stored in a Vector2, so z is dropped and the hit tests below use only
 		// x and y.
 		touch = Camera.main.ScreenToWorldPoint(gesture.position);
+		touchStartPos = touch;
+		touchStartTime = Time.time;
+		dragging = false;
 		Vector3 posCardDeck = cardDeckImg.transform.position;
 
 		// The deck rectangle is centred on the deck's position and open on its lower edges,
@@ -141,9 +169,17 @@
 			// If no card was picked at touch start, selection is retried on each down event, using
 			// the position stored by the previous event before touch is updated.
 			ActivateSelectedCardImage(GetSelectedCardImage(touch), touch);
+			// A card picked up on the way in is dragged at once; it can't end as a tap.
+			if(selCardImg != null) BeginDrag();
 		}
 		if(selCardImg != null){
 			touch = Camera.main.ScreenToWorldPoint(gesture.position);
+			// The card stays put until the finger has moved further than a tap may, so a short
+			// touch can still lift it instead.
+			if(!dragging){
+				if(Vector2.Distance(touch, touchStartPos) <= tapMaxDist) return;
+				BeginDrag();
+			}
 			// Keeps the grab offset so the card does not jump to the finger; the UI's z lifts it
 			// above the hand.
 			selCardImg.gameObject.SetPos(touch.x + deltaTouch.x, touch.y + deltaTouch.y, GameInfo.ZINDEX_OF_UI);
@@ -158,9 +194,25 @@
 	}
 
 	private void OnTouchUp(Gesture gesture){
-		if(selCardImg == null) return;
-
 		touch = Camera.main.ScreenToWorldPoint(gesture.position);
+		// A release that never turned into a drag, came soon enough and stayed close to where the
+		// touch began counts as a tap.
+		bool isTap = !dragging && Time.time - touchStartTime <= TAP_MAX_TIME &&
+		             Vector2.Distance(touch, touchStartPos) <= tapMaxDist;
+
+		if(selCardImg == null){
+			// A tap on the empty table puts a lifted card back into the hand.
+			if(isTap) LowerLiftedCard();
+			return;
+		}
+
+		if(!dragging){
+			// The card never left its place, so there is nothing to snap back; a held touch simply
+			// ends the selection.
+			if(isTap) OnCardTap();
+			else selCardImg = null;
+			return;
+		}
 
 		if(IsDropZone(touch)){
 			// An illegal card, or a drop outside the zone, snaps back to where it was picked up.
@@ -186,6 +238,7 @@
 
 	private IEnumerator _StartAddCards(){
 		ActivateTouch(false);
+		LowerLiftedCard();
 		yield return StartCoroutine(_AddCards(offenseScore));
 		onAddActionComplete();
 	}
@@ -194,8 +247,9 @@
 		if(img == null) return;
 		MusicPlayer.PlaySound("pickup");
 		selCardImg = img;
-		// The original position is saved so that DeactivateSelectedCardImage can restore it.
-		selCardOriginPos = selCardImg.gameObject.transform.position;
+		// The original position is saved so that DeactivateSelectedCardImage can restore it. For
+		// the lifted card that is its dock slot, not the raised spot.
+		selCardOriginPos = img == liftedCardImg ? liftedCardOriginPos : selCardImg.gameObject.transform.position;
 		deltaTouch.x = selCardImg.gameObject.transform.position.x - touch.x;
 		deltaTouch.y = selCardImg.gameObject.transform.position.y - touch.y;
 	}
@@ -206,6 +260,57 @@
 		selCardImg.gameObject.SetPos(selCardOriginPos);
 		selCardImg.gameObject.SetScaleXY(1);
 		selCardImg = null;
+	}
+
+	private void BeginDrag(){
+		dragging = true;
+		if(liftedCardImg == selCardImg){
+			// The lifted card itself is dragged; it snaps back to its dock slot if the drop fails.
+			liftedCardImg = null;
+			ShowColorDropZone("off");
+		}else{
+			LowerLiftedCard();
+		}
+	}
+
+	private void OnCardTap(){
+		if(selCardImg != liftedCardImg){
+			// The first tap raises the card; the selection ends so the next touch starts afresh.
+			LiftCard(selCardImg);
+			selCardImg = null;
+			return;
+		}
+		if(IsSubmitableCard(selCardImg.card)){
+			// A second tap on the raised card plays it from where it stands.
+			liftedCardImg = null;
+			ShowColorDropZone("off");
+			StartCoroutine(_StartSubmit());
+		}else{
+			LowerLiftedCard();
+			selCardImg = null;
+		}
+	}
+
+	private void LiftCard(CardImage img){
+		LowerLiftedCard();
+		liftedCardImg = img;
+		// The dock slot comes from the last layout rather than from the card itself, so a card
+		// tapped while its layout tween is still running drops back to the right place.
+		Vector3 pos;
+		if(!dockPosMap.TryGetValue(img, out pos)) pos = img.gameObject.transform.position;
+		liftedCardOriginPos = pos;
+		iTween.Stop(img.gameObject);
+		img.gameObject.SetPos(pos.x, pos.y + liftH, pos.z);
+		// The drop zone shows whether the raised card can be played, as it does while dragging.
+		ShowColorDropZone(IsSubmitableCard(img.card) ? "green" : "red");
+	}
+
+	private void LowerLiftedCard(){
+		if(liftedCardImg == null) return;
+
+		liftedCardImg.gameObject.SetPos(liftedCardOriginPos);
+		liftedCardImg = null;
+		ShowColorDropZone("off");
 	}
 
 	private CardImage GetSelectedCardImage(Vector3 touch){
@@ -218,6 +323,11 @@
 		for(int i = 0; i < cnt; i++){
 			minX = holdingCardImgList[i].gameObject.transform.position.x - cardW*0.5f;
 			maxX = i < cnt-1 ? minX + space : minX + cardW;
+			// Above the rest of the hand the lifted card is uncovered, so there its full width counts.
+			if(holdingCardImgList[i] == liftedCardImg && cardMaxY < touch.y && touch.y <= cardMaxY + liftH &&
+			   minX < touch.x && touch.x <= minX + cardW){
+				return holdingCardImgList[i];
+			}
 			if(minX < touch.x && touch.x <= maxX && cardMinY < touch.y && touch.y <= cardMaxY){
 				return holdingCardImgList[i];
 			}
@@ -237,6 +347,12 @@
 	}
 
 	public override IEnumerator _RefreshDockView(){
+		// A fresh layout puts every card back in its slot, so no card stays lifted.
+		if(liftedCardImg != null){
+			liftedCardImg = null;
+			ShowColorDropZone("off");
+		}
+		dockPosMap.Clear();
 		if(CardCnt > 0){
 			float time = 0.5f;
 			float slope = 0;
@@ -264,6 +380,7 @@
 				Vector3 pos = new Vector3(minX + cardSpace*Mathf.Cos(cardAngle*Mathf.PI/180f)*i,
 				                          minY + cardSpace*Mathf.Sin(cardAngle*Mathf.PI/180f)*i,
 				                          GameInfo.ZINDEX_OF_CARDS_OF_DOCK - i*0.1f);
+				dockPosMap[holdingCardImgList[i]] = pos;
 				iTween.MoveTo(holdingCardImgList[i].gameObject, pos, time);
 			}
 			// This waits one frame only, so the 0.5-second moves finish after the coroutine has
